A modem locality reports an unknown modem type both when there is no contact and when a call is open but the modem has not identified itself yet. Let readers of the object tell that second, waiting situation apart, without altering the serialized contract or how the type is decided.

RemoteModemType is the only property here that tells a reader which type of modem answered, and Unknown covers too much. A locality nobody is calling shows Unknown, and so does one whose call is opened while the modem data is still on its way. The device info control, for instance, branches on RemoteModemType and then shows the device data, so it has no direct way to say that data is still expected. A reader could combine call status, online status and type itself, but every reader would then need to repeat that rule.

I add a calculated property, IsModemTypePending, next to the other modem properties. It is true when the call is opened, the type is Unknown and OnlineStatus is neither Offline nor NotPolled. I leave out DataMember on purpose: the value follows from other properties, so the data contract stays as it is. A stored flag would have to be kept in step with each of those properties. The opened-call test already stands in the condition that lets the type move up from anything other than CV61GsmV2, so I give it a small private property, IsCallOpened, and use it in both spots. That way the two cannot drift apart on what an open call means.

With OnlineStatus Online, call status ConnectionOpened and type Unknown, a reader today gets only Unknown; with the new property it also gets true. Once the type becomes CV61GsmV2, the property gives false. With OnlineStatus Offline and the same call status it is false, since lost contact is not waiting. A missing CallConnectionInfo compares as not opened, exactly as the null-conditional test does now, so the existing condition gives the same answer as before.

One limit belongs in the comment: a modem that never identifies itself keeps the property true as long as the call stays open, because no timeout is involved. Tests should pin down the opened call with an unknown type, the switch to false once the type is known, the Offline and NotPolled cases, and an instance without any call info.

@@ -75,6 +75,25 @@
         [DataMember]
         public PingTimes PingTimes { get; set; }
 
+        /// <summary>
+        /// True while the call is opened but the modem type is still unknown. It has no timeout, so
+        /// it stays true for the whole call if the modem never identifies itself. Calculated from
+        /// the other properties and therefore not a DataMember.
+        /// </summary>
+        public Boolean IsModemTypePending
+        {
+            get
+            {
+                return IsCallOpened && (RemoteModemType == ModemType.Unknown)
+                    && (OnlineStatus != ULNodeStatus.Offline) && (OnlineStatus != ULNodeStatus.NotPolled);
+            }
+        }
+
+        private Boolean IsCallOpened
+        {
+            get { return CallConnectionInfo?.CallStatus == ConnectionStatus.ConnectionOpened; }
+        }
+
         #endregion
 
         #region Overridden Members
@@ -315,7 +334,7 @@
                 // example, Unknown with the flag set and OnlineStatus Online becomes CV61GsmV2.
                 if ((RemoteModemType != ModemType.CV61GsmV2))
                 {
-                    if ((OnlineStatus == ULNodeStatus.Online) || (CallConnectionInfo?.CallStatus == ConnectionStatus.ConnectionOpened))
+                    if ((OnlineStatus == ULNodeStatus.Online) || IsCallOpened)
                         RemoteModemType = remoteModemType;
                 }
                 else
